A copied or deserialized ProcesoDs does not work as a typed DataSet. After Clone or Copy on the DataSet, Proceso returns an empty table outside the copy's Tables collection, so copied records seem lost. After Clone or Copy on the table alone, or after deserializing it, reading a typed row property throws because the column references are stale or unset. ProcesoDs is marked Serializable, yet cannot be deserialized at all.

Typed access should work on copies and deserialized instances, in both the XML and binary formats, exactly as on a freshly constructed one, with the same rows and values.

The typed layer rests on two sets of cached references. ProcesoDs keeps tablaProceso, which the Proceso property returns, and ProcesoDataTable keeps one DataColumn field per column. As the header comment says, each row keeps a reference to its table so that its properties can index by DataColumn object. All of that holds only while the cached objects are the ones that really sit in Tables and Columns.

The base classes break that assumption when they copy. DataTable.Clone asks CreateInstance for an empty table, and here that returns a new ProcesoDataTable that already has its columns. Because the new table is not blank, the framework resets it and then adds fresh clones of the source columns. The private fields still point at the columns that the reset threw away.

Take a ProcesoDataTable with one row whose CodProceso is 7. Under the present lines, Copy returns a table that looks right through Rows and column names, but reading CodProceso through the typed row passes a column that belongs to no table, and DataRow throws ArgumentException. Once the copy's fields are bound to its own columns, the same read gives 7.

The DataSet version is quieter and worse. DataSet.Clone creates a new ProcesoDs through its parameterless constructor, resets it, and adds clones of the source tables. The tablaProceso of the copy is still the table that the constructor added before the reset. With three rows in the source, Copy gives a DataSet whose Tables["Proceso"] has three rows while Proceso.Rows.Count is 0. Nothing throws, and a caller simply sees no records. With the field bound to the live table, both views show three rows.

Deserialization has the same cause with a different symptom. The table's serialization constructor only calls the base and has an empty body, so every column field stays null although Columns is filled. A typed read then passes a null column and throws ArgumentNullException. The DataSet is marked Serializable but has no constructor taking SerializationInfo and StreamingContext, and DataSet's ISerializable implementation needs one on the derived class. Restoring it therefore fails outright.

The fix I want is one binding step per level. EnlazarColumnas on the table looks up the nine columns by name in Columns and stores them, and EnlazarTablas on the DataSet finds Proceso in Tables, stores it and has it bind its columns. Every path that swaps the objects calls the matching step once it has finished.

The obvious alternative is to turn each column property into a lookup by name. It would be correct after any swap, but the file sets out to index by DataColumn object, and a lookup on every typed read would give that up. Binding once per copy costs nine lookups and leaves the read path alone.

Another option is to have CreateInstance return a table without columns. That does not help, because the cloned columns arrive after CreateInstance returns, so something still has to run afterwards. Overriding Clone is the right hook. Copy and GetChanges on both base classes start from the virtual Clone, so they pick up the correction without overrides of their own.

Overriding Clone on the table is not enough for the DataSet, though. DataSet.Clone copies its tables through an internal overload that does not reach the public virtual method. That is why EnlazarTablas also calls EnlazarColumnas on the table it finds, and why EnlazarColumnas is internal rather than private. The return types stay DataTable and DataSet, so existing casts keep compiling.

For the DataSet's deserialization there are two formats. In binary, the base constructor restores each table as its own class, rows included, so binding is all that remains. In XML, the default, the schema carries no class name, and the plain base path would build an ordinary DataTable called Proceso that cannot serve as a ProcesoDataTable. Passing false to the base constructor keeps it from building tables in that case.

In the XML case I read the serialized schema into a scratch DataSet, take over its DataSet-level settings, add a ProcesoDataTable with its columns cleared, and merge the scratch schema in. Clearing the columns first matters: the serialized definitions then decide everything, including a column setting that a caller changed, instead of clashing with the defaults from the constructor. Only after binding do I call GetSerializationData, which loads the rows and their states from the serialized diffgram. The schema reading needs System.IO and System.Xml.

There is an edge case when no table named Proceso is present, because a caller removed or renamed it. EnlazarTablas leaves the field alone then, so a clone of such a DataSet behaves as it does today. A DataSet deserialized without that table ends up with a null Proceso, which seems fair since there is nothing to expose. On the table side, a column that a caller has removed leaves its field null, just as it is missing from Columns.

Ordinary construction is unaffected. ProcesoEstadoSelBD creates its instance with new ProcesoDs() when it has none yet, and the parameterless constructor still adds the same table and keeps the same reference. The serialized form does not change either, because I only add the reading side and leave GetObjectData to the base. The field's summary does need correcting, since it says the instance is the one created in the constructor, which a copy's table is not.

Tests should pin identity as well as values. After Clone and Copy of the DataSet, Proceso must be the same object as Tables["Proceso"], and CodProcesoColumn the same object as Columns["CodProceso"]. A copied row with CodProceso 7 and a set Fecha must return both through the typed properties, and a row added through the copy must not appear in the source. The same checks belong on a table copied alone, on GetChanges, and on round trips of the table and the DataSet with RemotingFormat set to each of its two values.

@@ -4,10 +4,14 @@
  * The DataSet constructor creates the table, and the table's constructor defines its columns in a
  * fixed order. Each row built for the table keeps a reference to it, so its properties can index
  * by DataColumn object. A row comes from NewProcesoRow and only joins the table through
- * AddProcesoRow. No primary key is set, so two rows may share a CodProceso value.
+ * AddProcesoRow. No primary key is set, so two rows may share a CodProceso value. Cloning,
+ * copying and deserializing put new table and column objects in place, so each of those paths
+ * binds the typed references to the live objects before handing the result over.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 namespace EVROLIN.HG.BD
 {
@@ -18,8 +22,9 @@
     public partial class ProcesoDs : DataSet
     {
         /// <summary>
-        /// The one table instance, created in the constructor, exposed by Proceso and owned by this
-        /// DataSet's Tables collection.
+        /// The table exposed by Proceso and owned by this DataSet's Tables collection. The public
+        /// constructor creates it; after a clone or a deserialization EnlazarTablas points this
+        /// field at the table that Tables really holds.
         /// </summary>
         private ProcesoDataTable tablaProceso;
 
@@ -34,6 +39,74 @@
             this.Tables.Add(this.tablaProceso);
         }
 
+        /// <summary>
+        /// Deserialization constructor used with [Serializable]. It restores Proceso as a
+        /// ProcesoDataTable with the schema and the rows that were serialized.
+        /// </summary>
+        protected ProcesoDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // In the binary format the base constructor has already restored every table with
+                // its own class and its rows, so only the references are missing.
+                this.EnlazarTablas();
+                return;
+            }
+
+            // In the XML format the schema does not record the class of a table. It is read into a
+            // plain DataSet first, so that Proceso can be created here with its typed class.
+            DataSet esquema = new DataSet();
+            using (StringReader texto = new StringReader((string)info.GetValue("XmlSchema", typeof(string))))
+            using (XmlReader lector = XmlReader.Create(texto))
+            {
+                esquema.ReadXmlSchema(lector);
+            }
+
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+
+            if (esquema.Tables["Proceso"] != null)
+            {
+                // The columns are cleared so that Merge brings them in exactly as they were
+                // serialized, instead of comparing them with the constructor's definitions.
+                ProcesoDataTable tablaVacia = new ProcesoDataTable();
+                tablaVacia.Columns.Clear();
+                this.Tables.Add(tablaVacia);
+            }
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+            this.EnlazarTablas();
+
+            // The rows are loaded last, into the typed table.
+            this.GetSerializationData(info, context);
+        }
+
+        public override DataSet Clone()
+        {
+            // The base Clone discards the table made by the constructor and adds a clone of each
+            // source table, so the copy must be bound again. Copy and GetChanges start from here.
+            ProcesoDs copia = (ProcesoDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the typed reference at the Proceso table held in Tables and binds its columns.
+        /// If Tables holds no such table, the reference is left as it is.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            ProcesoDataTable tablaActual = this.Tables["Proceso"] as ProcesoDataTable;
+            if (tablaActual != null)
+            {
+                this.tablaProceso = tablaActual;
+                this.tablaProceso.EnlazarColumnas();
+            }
+        }
+
         public ProcesoDataTable Proceso
         {
             get { return this.tablaProceso; }
@@ -42,6 +115,8 @@
         [Serializable]
         public partial class ProcesoDataTable : TypedTableBase<ProcesoRow>
         {
+            // These fields must always refer to the objects held in Columns, because a row rejects
+            // a DataColumn of another table. EnlazarColumnas renews them when Columns is rebuilt.
             private DataColumn columnaCodProceso;
             private DataColumn columnaProceso;
             private DataColumn columnaUsuario;
@@ -81,10 +156,29 @@
 
             /// <summary>
             /// Deserialization constructor used with [Serializable]; the base DataTable rebuilds
-            /// the table's contents from the serialized data.
+            /// the table's contents from the serialized data, and the column fields are then bound
+            /// to the rebuilt columns.
             /// </summary>
             protected ProcesoDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points every column field at the column of that name currently held in Columns.
+            /// It is internal because ProcesoDs also calls it for the tables it clones.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodProceso = this.Columns["CodProceso"];
+                this.columnaProceso = this.Columns["Proceso"];
+                this.columnaUsuario = this.Columns["Usuario"];
+                this.columnaFecha = this.Columns["Fecha"];
+                this.columnaProcesoTipo = this.Columns["ProcesoTipo"];
+                this.columnaEstado = this.Columns["Estado"];
+                this.columnaEstadoDescripcion = this.Columns["EstadoDescripcion"];
+                this.columnaEstadoFecha = this.Columns["EstadoFecha"];
+                this.columnaPorc = this.Columns["Porc"];
             }
 
             public DataColumn CodProcesoColumn
@@ -158,10 +252,20 @@
                 this.Rows.Add(row);
             }
 
+            public override DataTable Clone()
+            {
+                // The base Clone replaces the columns of the new table with clones of this table's
+                // columns, so the copy's fields must be bound again. Copy and GetChanges start
+                // from here too.
+                ProcesoDataTable copia = (ProcesoDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy call this to get an empty table, which keeps their results typed
-                // as ProcesoDataTable.
+                // as ProcesoDataTable. The columns created here do not survive the cloning.
                 return new ProcesoDataTable();
             }
 
